In the pagination tab, the first, last, previous and next button handlers each build the same event payload by hand. All four repeat the listener check, the Hashtable with its viewPage and currentIndex keys, and the ChildHandleClicked tag, and they differ only in the event raised and the target page. A change to the payload therefore has to be made four times, and a missed copy would give listeners inconsistent data. Please have the payload defined in a single place, so that each handler states only its bounds and its target page. Listeners must notice no difference.

Each of the four button handlers does three things. It returns early when the requested move makes no sense, it checks that its event has a listener, and then it builds a Hashtable and raises the event. Only the first of these, plus the choice of event and target page, really belongs to the individual button. The rest is the same code four times: the same two keys, the same currentIndex value and the same ItemEventArgs construction with ListItemChangeType.ChildHandleClicked.

The cost of this repetition is that the keys are plain strings. If one copy wrote "viewpage" instead of "viewPage", the compiler would accept it, and a listener reading that key would get null from one button only. The same holds for any entry added later, because nothing ties the four payloads together. The repeated block also hides the one line that matters in each handler, which is the value assigned to viewPage.

I will move the shared part into one private method, RaisePageRequest, which takes the EventHandler to raise and the page to ask for. It returns when the handler is null, and otherwise fills the Hashtable and invokes the handler with this as the sender. Each button handler then shrinks to its guard and one call: 1 for the first page, totalPage for the last page, currentPage - 1 for the previous page and currentPage + 1 for the next page.

I considered moving the guards into the shared method as well, for example by refusing any target outside 1 to totalPage. That would not be equivalent. With currentPage 7 and totalPage 5, the last handler returns today because 7 >= 5, whereas a check on the target alone would let page 5 through. The previous handler would ask for page 6 today, and such a check would block it. The bounds are also easiest to read next to the button they apply to, so the guards stay where they are.

Take currentPage 3, totalPage 5 and currentIndex 7. Under the present lines, the previous handler passes its guard because 3 is greater than 1, and raises PrevPageButtonClicked with viewPage 2 and currentIndex 7. Under the new lines, the same guard passes and RaisePageRequest receives PrevPageButtonClicked and 2, so the listener gets the same two entries. With currentPage 5 and totalPage 5, the next handler returns at its guard both before and after, and the shared method is never reached.

Two details of evaluation shift slightly, and neither should matter. The target page is now computed before the null check, but it is only a constant, a field read or a small integer sum, so a button without a listener still does nothing observable. The event is also read once, as an argument, instead of once for the check and again for the call. Inside the declaring class, an event of type EventHandler can be passed like any other delegate value, so this needs no change to the event declarations.

The names of the button handlers have to stay as they are. They are private, and the buttons are probably wired to them by method name in the scene, so a rename could break a button without any compile error. The comment in the previous handler remains true, since the guard is still directly above it and the target still comes from the stored page. I will keep it beside the call, and the new method gets a short comment saying that the caller checks the bounds.

A test should pin down the payload for every button. After SetContent with page 3 of 5 and index 7, the four events should carry viewPage 1, 5, 2 and 4 respectively, each with currentIndex 7 and the ChildHandleClicked tag. It should also check that each button raises only its own event, because passing the wrong event to the shared method is the one new mistake this structure allows. Finally, it should cover a press without any listener, which must pass silently.

@@ -49,45 +49,36 @@
         // When already on the first page, nothing is raised. Before SetContent runs, both pages
         // are 0, and that also stops every other button, because next and last see 0 >= 0.
         if (currentPage <= 1)return;
-        if (FirstPageButtonClicked != null){
-            Hashtable data = new Hashtable();
-            data["viewPage"] = 1;
-            data["currentIndex"] = currentIndex;
-            FirstPageButtonClicked(this, new ListItem.ItemEventArgs(data, (uint)ListItemChangeType.ChildHandleClicked));
-        }
+        RaisePageRequest(FirstPageButtonClicked, 1);
     }
     
     private void OnLastPageButtonClicked(){
         if (currentPage >= totalPage)return;
-        if (LastPageButtonClicked != null){
-            Hashtable data = new Hashtable();
-            data["viewPage"] = totalPage;
-            data["currentIndex"] = currentIndex;
-            LastPageButtonClicked(this, new ListItem.ItemEventArgs(data, (uint)ListItemChangeType.ChildHandleClicked));
-        }
+        RaisePageRequest(LastPageButtonClicked, totalPage);
     }
     
     private void OnPrevPageButtonClicked(){
         if (currentPage <= 1)return;
-        if (PrevPageButtonClicked != null){
-            Hashtable data = new Hashtable();
-            // The target is derived from the stored page, so currentPage 3 requests viewPage 2.
-            // The guard above keeps the result at 1 or more.
-            data["viewPage"] = currentPage - 1;
-            data["currentIndex"] = currentIndex;
-            PrevPageButtonClicked(this, new ListItem.ItemEventArgs(data, (uint)ListItemChangeType.ChildHandleClicked));
-        }
+        // The target is derived from the stored page, so currentPage 3 requests viewPage 2.
+        // The guard above keeps the result at 1 or more.
+        RaisePageRequest(PrevPageButtonClicked, currentPage - 1);
     }
     
     private void OnNextPageButtonClicked(){
         if (currentPage >= totalPage)return;
 
-        if (NextPageButtonClicked != null){
-            Hashtable data = new Hashtable();
-            data["viewPage"] = currentPage + 1;
-            data["currentIndex"] = currentIndex;
-            NextPageButtonClicked(this, new ListItem.ItemEventArgs(data, (uint)ListItemChangeType.ChildHandleClicked));
-        }
+        RaisePageRequest(NextPageButtonClicked, currentPage + 1);
+    }
+
+    // Builds the payload shared by all four page events and raises the given one. The caller
+    // checks the page bounds first. An event without listeners arrives here as null.
+    private void RaisePageRequest(EventHandler handler, int viewPage){
+        if (handler == null)return;
+
+        Hashtable data = new Hashtable();
+        data["viewPage"] = viewPage;
+        data["currentIndex"] = currentIndex;
+        handler(this, new ListItem.ItemEventArgs(data, (uint)ListItemChangeType.ChildHandleClicked));
     }
 
     public void SetContent(Hashtable pageInfo)
